Turning suppression off does not put the desktop back as it was. Every shell window that matches the searched classes is shown, including helper windows that were already hidden before suppression began, so stray windows can appear that the user never had open. Meanwhile, a window hidden by the force quit check is never shown again. After Enabled goes to false, or after Dispose, exactly the windows that this instance took out of view should return, including the force quit ones. Windows that were already invisible should stay invisible, and windows closed by message stay closed.

ShowWindows does not know what was hidden. It searches again for classNameCabinetWClass with the title windowNameWindowStart, for classNameShellCpl and for classNameWindowStart, and calls ShowWindow with SW_SHOW on every hit. Its own comment admits that this includes windows "that were already hidden before suppression began". For a component that is meant to be reversible, that is the wrong result, because switching it on and off again can leave more windows on screen than there were before.

The information needed to avoid this is available and thrown away. ShowWindow returns the previous visibility of the window: true if it was visible before the call, false if it was already hidden. All the hide calls in OnWinEvent and the one in the HideWindows loop ignore that value. Once the call has returned, a window that the suppressor really hid and a window that was never visible look the same, so a later search cannot tell them apart.

There is also a gap in the other direction. OnWinEvent hides a window whose process path ends with applicationForceQuitPath, but ShowWindows searches only three class and title pairs, and this case is not among them. Such a window therefore stays invisible after suppression ends, even though its process may still be running. Both faults have one cause: the restore step works from a list of classes instead of a record of what was hidden.

So I want a record. A new private method, HideAndRecord, calls ShowWindow with SW_HIDE and stores the handle only if the call returned true. The four hide calls in OnWinEvent and the one in HideWindows go through it, and ShowWindows works from the stored handles alone. The log entries after the hide calls stay where they are, and the conditions that decide whether a window is hidden do not change.

I considered keeping the searches and taking a snapshot of the invisible windows when suppression starts. That covers only windows that exist at that moment. A helper window created later and never shown would still be found by the search and brought up at the end. Adding a fourth search for the force quit case would also mean repeating the process path check there. Recording at the point of hiding covers both cases without a second set of matching rules.

Take a classNameShellCpl window with handle 0x20A4 that is invisible before Enabled becomes true. Under the present lines the sweep calls SW_HIDE, which returns false and changes nothing. When Enabled becomes false, the search finds 0x20A4 and SW_SHOW makes it appear. Under the new lines HideAndRecord sees false and returns before storing anything, so ShowWindows has no entry for 0x20A4 and the window stays hidden. If the same window had been visible, the call would return true and the window would come back as it does today.

Now take a visible window 0x3071E that passes the applicationForceQuitPath test. Today it is hidden, and no search in ShowWindows covers it, so it never returns. With the record, the hide call returns true, 0x3071E is stored with its class name, and ShowWindows shows it again. This is a change that callers can notice. I think it is the right one, because a window that only this class made invisible should not stay lost after the class has stopped.

Creation events need some care. When OnWinEvent handles a creation event, the window is often not visible yet, so the hide returns false and nothing is stored. If the window is then shown, the show event leads to a second hide that returns true, and the handle is stored at that point. If the window is already visible when the creation event is handled, the first hide stores it and the later one returns false, which leaves the entry in place. Either order gives the right record.

The record is used from more than one thread. The hook callback runs on the dispatcher's thread, while the sweep runs on the thread of whoever sets Enabled or calls StartShellMonitoring; ExplorerController does both. Reusing syncRoot in the callback would be dangerous, because StopEventHook waits for the dispatcher while syncRoot is held, and a callback blocked on syncRoot would never let that wait finish. I therefore use a separate hiddenWindowsLock. It is never held during a ShowWindow call, since that call can wait for a window in another process.

If the sweep and the callback reach the same window at nearly the same time, only the call that actually hides it gets true, so it is stored by one of them. A window that its owner shows again during suppression is hidden again, and the dictionary simply overwrites its entry. ShowWindows copies the entries and clears the dictionary inside the lock, then shows the windows outside it. A second cycle of enabling and disabling therefore starts from an empty record.

Handles outlive their windows, and that matters when suppression stays on for a long time. Without cleanup, every short-lived window that was hidden would leave an entry behind. HideAndRecord therefore drops entries for which IsWindow returns false before it stores a new one. The system can also give an old handle value to an unrelated window. For that reason each entry keeps the class name, and ShowWindows shows a window only if its class name still matches. Reuse by a new window of the same class remains possible, but it is unlikely enough to accept.

Two limits remain. If a program hides its own window while suppression is on, the record does not notice, and a stored window is shown at the end anyway. The present search probably does the same. Also, if the process dies while windows are hidden, a later run finds them already invisible and leaves them so, whereas today a later disable would bring them up. I accept that, because the new process has no way to tell those windows from helpers that were always hidden.

Some comments have to follow the behaviour. The header says that turning Enabled off shows again "the three groups that are hidden", which becomes false, and so does the comment at the top of ShowWindows. Both should say that only windows that were visible until this instance hid them are restored. The public surface stays as it is, so ExplorerController can go on setting Enabled, calling StartShellMonitoring and calling Dispose in the same way. The only new platform call is IsWindow, from the User32 class that these lines already use.

A test should create two windows of a matching class, one visible and one hidden, switch Enabled on and off, and check that each ends with the visibility it started with. Another should hide a window, destroy it during suppression and check that disabling completes without showing anything in its place. A third should cover the force quit case, which needs a window owned by a process with a matching path. A second on and off cycle is worth adding too, to show that no entries carry over from the first.

@@ -4,9 +4,9 @@
  * a shared UI dispatcher, so each created or shown window passes through OnWinEvent, and then
  * sweeps windows that already exist with HideWindows. Some classes are hidden, others are closed
  * by message, and the explorer class is closed only while SuppressWindowsExplorerWindows is set.
- * Turning Enabled off removes the hook, releases the dispatcher and shows again the three groups
- * that are hidden. The Enabled setter and StartShellMonitoring share one lock, and Dispose simply
- * disables.
+ * Turning Enabled off removes the hook, releases the dispatcher and shows again the windows that
+ * were visible until this instance hid them. The Enabled setter and StartShellMonitoring share one
+ * lock, and Dispose simply disables.
  */
 namespace GarmeVan.Common.Shell
 {
@@ -102,6 +102,19 @@
         private bool suppressWindowsExplorerWindows;
 
         /// <summary>
+        ///     Guards hiddenWindows, which the hook callback and the sweep change on different
+        ///     threads. It is separate from syncRoot because StopEventHook waits for the dispatcher
+        ///     while syncRoot is held, so a callback waiting for syncRoot would deadlock.
+        /// </summary>
+        private readonly object hiddenWindowsLock = new object();
+
+        /// <summary>
+        ///     Holds the windows that were visible until this instance hid them, each with the
+        ///     class name it had at that time
+        /// </summary>
+        private readonly Dictionary<Vanara.PInvoke.HWND, string> hiddenWindows = new Dictionary<Vanara.PInvoke.HWND, string>();
+
+        /// <summary>
         ///     Defines the LogGenerated
         /// </summary>
         private LogGeneratedEventHandler logGenerated;
@@ -258,7 +271,7 @@
                 Vanara.PInvoke.User32.InternalGetWindowText(hwnd, title, 256);
                 if (title.ToString() == windowNameWindowStart)
                 {
-                    Vanara.PInvoke.User32.ShowWindow(hwnd, Vanara.PInvoke.ShowWindowCommand.SW_HIDE);
+                    HideAndRecord(hwnd);
                 }
 
                 this.logGenerated?.Invoke(LogEntry.Debug("WindowsUiSuppressor received windows cabinet...", nameof(WindowsUiSuppressor)));
@@ -267,7 +280,7 @@
 
             if (className == classNameShellCpl)
             {
-                Vanara.PInvoke.User32.ShowWindow(hwnd, Vanara.PInvoke.ShowWindowCommand.SW_HIDE);
+                HideAndRecord(hwnd);
 
                 this.logGenerated?.Invoke(LogEntry.Debug("WindowsUiSuppressor received shell cpl...", nameof(WindowsUiSuppressor)));
                 return;
@@ -275,7 +288,7 @@
 
             if (className == classNameWindowStart)
             {
-                Vanara.PInvoke.User32.ShowWindow(hwnd, Vanara.PInvoke.ShowWindowCommand.SW_HIDE);
+                HideAndRecord(hwnd);
 
                 this.logGenerated?.Invoke(LogEntry.Debug("WindowsUiSuppressor received start title...", nameof(WindowsUiSuppressor)));
                 return;
@@ -300,7 +313,7 @@
                 string path = NativeWin32.NativeMethods.GetProcessPathFromWindowHandle(hwnd);
                 if (path?.EndsWith(applicationForceQuitPath) == true)
                 {
-                    Vanara.PInvoke.User32.ShowWindow(hwnd, Vanara.PInvoke.ShowWindowCommand.SW_HIDE);
+                    HideAndRecord(hwnd);
 
                     this.logGenerated?.Invoke(LogEntry.Debug("WindowsUiSuppressor received force quit...", nameof(WindowsUiSuppressor)));
                     return;
@@ -349,7 +362,7 @@
                         .Concat(Module.WindowSearcher.Search(classNameShellCpl, null))
                         .Concat(Module.WindowSearcher.Search(classNameWindowStart, null)))
             {
-                Vanara.PInvoke.User32.ShowWindow(wndKeyboard, Vanara.PInvoke.ShowWindowCommand.SW_HIDE);
+                HideAndRecord(wndKeyboard);
             }
 
             // The task list and DDE windows are searched among the desktop window's children. Each
@@ -408,14 +421,55 @@
         /// </summary>
         private void ShowWindows()
         {
-            // Restores only the three groups that were hidden with SW_HIDE, including any that
-            // were already hidden before suppression began. Windows closed by message are gone and
-            // are not reopened.
-            foreach (Vanara.PInvoke.HWND wndKeyboard in Module.WindowSearcher.Search(classNameCabinetWClass, windowNameWindowStart)
-                        .Concat(Module.WindowSearcher.Search(classNameShellCpl, null))
-                        .Concat(Module.WindowSearcher.Search(classNameWindowStart, null)))
-            {
-                Vanara.PInvoke.User32.ShowWindow(wndKeyboard, Vanara.PInvoke.ShowWindowCommand.SW_SHOW);
+            // Restores only the windows recorded by HideAndRecord. A window that was already
+            // hidden when suppression reached it was never recorded and stays hidden. Windows
+            // closed by message are gone and are not reopened.
+            List<KeyValuePair<Vanara.PInvoke.HWND, string>> toBeShown;
+            lock (hiddenWindowsLock)
+            {
+                toBeShown = hiddenWindows.ToList();
+                hiddenWindows.Clear();
+            }
+
+            foreach (KeyValuePair<Vanara.PInvoke.HWND, string> hiddenWindow in toBeShown)
+            {
+                // The handle of a destroyed window can be given to an unrelated new one, so the
+                // class name must still be the recorded one.
+                if (NativeWin32.NativeMethods.GetClassName(hiddenWindow.Key, 256) == hiddenWindow.Value)
+                {
+                    Vanara.PInvoke.User32.ShowWindow(hiddenWindow.Key, Vanara.PInvoke.ShowWindowCommand.SW_SHOW);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Hides a window and, if it was visible until now, records it for ShowWindows
+        /// </summary>
+        /// <param name="window">The window<see cref="Vanara.PInvoke.HWND"/></param>
+        private void HideAndRecord(Vanara.PInvoke.HWND window)
+        {
+            // ShowWindow returns the previous visibility, not success. It is called outside the
+            // lock because it can wait for a window of another process.
+            bool wasVisible = Vanara.PInvoke.User32.ShowWindow(window, Vanara.PInvoke.ShowWindowCommand.SW_HIDE);
+            if (!wasVisible)
+            {
+                return;
+            }
+
+            string className = NativeWin32.NativeMethods.GetClassName(window, 256);
+            lock (hiddenWindowsLock)
+            {
+                // Entries of windows that no longer exist are dropped here, so the record does
+                // not keep growing while suppression stays on.
+                List<Vanara.PInvoke.HWND> destroyedWindows = hiddenWindows.Keys
+                    .Where(hidden => !Vanara.PInvoke.User32.IsWindow(hidden))
+                    .ToList();
+                foreach (Vanara.PInvoke.HWND destroyedWindow in destroyedWindows)
+                {
+                    hiddenWindows.Remove(destroyedWindow);
+                }
+
+                hiddenWindows[window] = className;
             }
         }
 
